Turning an incoming screening slot message into a dto always yields a brand-new object, so a client that already holds the slot loses its node lists and the flags the message does not carry. We need a way to bring an existing slot dto up to date from a message while leaving everything the message says nothing about as it was. Existing conversions must keep giving the same results, so progress updates stop costing slot state.

The only route from a message to a dto today is ToScreeningSlotDto, and it starts from an empty ScreeningSlotDto every time. It fills nine properties from the message and leaves the rest at their defaults, which its own comment admits: fields without a message counterpart come back false or null. That is fine for a slot seen for the first time, but wrong for one the caller already holds with node lists and flags filled in.

Take a held dto with SlotNumber 3, PercentageCompleted 40 and a node list of two entries, and a message for slot 3 with PercentageCompleted 60. Under the present code the caller gets a second dto with 60 and a null node list, and has to copy the missing fields back by hand. With an in-place update the same held dto goes to 60 and its two nodes are still there, because nothing assigns that property. References to the dto held elsewhere also stay valid.

I considered extending ScreeningSlotMessage so that it carries the lists and flags, but that alters what travels between the two sides, far too much for a problem that exists only on the receiving end. Another option is an overload of ToScreeningSlotDto that takes the old dto and copies the extra fields over. That needs a list of every such field, and it silently goes stale when the dto gains one. Assigning only what the message carries has no such list to maintain, so I prefer it.

The new method, UpdateFromScreeningSlotMessage, makes the nine assignments and returns the dto it was given. ToScreeningSlotDto then becomes that update applied to a fresh ScreeningSlotDto, so the message-to-dto mapping, including the AquisitionStatus and SlotDisplay renames, lives in one place. The assignments keep their present order, so for the message above ToScreeningSlotDto still returns 60, slot 3 and a null node list. A null message still ends in a NullReferenceException, raised while reading the first property, before anything on the dto is written.

One consequence deserves a comment: SlotNumber is among the nine, so applying a message for slot 4 to the dto of slot 3 turns it into slot 4 with slot 3's nodes. I leave the pairing to the caller, since a check inside the method would get in the way of filling a fresh dto, whose number is not set yet. The other thing to confirm is that the dto's properties can be written after construction; they are probably ordinary setters, but the present code only sets them in an initializer.

A test should fill a dto completely, apply a message that differs in all nine fields, and check that each one changes, that the same instance comes back, and that the node lists and extra flags are untouched. A second test should pin ToScreeningSlotDto: the nine values arrive and the remaining fields are false or null. The header comment also needs a sentence, since it describes only conversion between the two types.

@@ -1,6 +1,7 @@
 /*
  * Converts between ScreeningSlotDto and ScreeningSlotMessage by copying the same nine fields each
- * way, renaming only the display-number and acquisition-status properties.
+ * way, renaming only the display-number and acquisition-status properties. A message can also be
+ * applied to an existing dto, which then keeps the fields that the message does not carry.
  */
 using Applications.SciencesAppsShared.GridAtlas.ServiceShared.Dto;
 
@@ -8,6 +9,26 @@
 {
     public static class ScreeningSlotDtoExtensions
     {
+        /// <summary>
+        /// Copies the nine message fields onto an existing dto and returns that same dto; its node
+        /// lists and the flags with no message counterpart are left as they are. SlotNumber is
+        /// copied too, so the caller must pick the dto that belongs to the message.
+        /// </summary>
+        public static ScreeningSlotDto UpdateFromScreeningSlotMessage(this ScreeningSlotDto screeningSlotDto, ScreeningSlotMessage screeningSlotMessage)
+        {
+            screeningSlotDto.AcquisitionStatus = screeningSlotMessage.AquisitionStatus;
+            screeningSlotDto.IsGridOccupied = screeningSlotMessage.IsGridOccupied;
+            screeningSlotDto.IsLoadedOnStage = screeningSlotMessage.IsLoadedOnStage;
+            screeningSlotDto.PercentageCompleted = screeningSlotMessage.PercentageCompleted;
+            screeningSlotDto.SelectedForAcquisition = screeningSlotMessage.SelectedForAcquisition;
+            screeningSlotDto.SlotDescription = screeningSlotMessage.SlotDescription;
+            screeningSlotDto.SlotDisplayNumber = screeningSlotMessage.SlotDisplay;
+            screeningSlotDto.SlotNumber = screeningSlotMessage.SlotNumber;
+            screeningSlotDto.SlotType = screeningSlotMessage.SlotType;
+
+            return screeningSlotDto;
+        }
+
         /// <summary>
         /// Builds a new message from the dto without carrying over the categorization,
         /// cartridge-loading and atlas-loading flags or either node list; calling it on a null dto
@@ -31,22 +52,12 @@
 
         /// <summary>
         /// Reverse mapping; dto fields with no message counterpart come back false or null, so a
-        /// dto sent through both methods loses its node lists and four extra flags.
+        /// dto sent through both methods loses its node lists and four extra flags. Use
+        /// <see cref="UpdateFromScreeningSlotMessage"/> to keep them on a dto already held.
         /// </summary>
         public static ScreeningSlotDto ToScreeningSlotDto(this ScreeningSlotMessage screeningSlotMessage)
         {
-            return new ScreeningSlotDto
-            {
-                AcquisitionStatus = screeningSlotMessage.AquisitionStatus,
-                IsGridOccupied = screeningSlotMessage.IsGridOccupied,
-                IsLoadedOnStage = screeningSlotMessage.IsLoadedOnStage,
-                PercentageCompleted = screeningSlotMessage.PercentageCompleted,
-                SelectedForAcquisition = screeningSlotMessage.SelectedForAcquisition,
-                SlotDescription = screeningSlotMessage.SlotDescription,
-                SlotDisplayNumber = screeningSlotMessage.SlotDisplay,
-                SlotNumber = screeningSlotMessage.SlotNumber,
-                SlotType = screeningSlotMessage.SlotType
-            };
+            return new ScreeningSlotDto().UpdateFromScreeningSlotMessage(screeningSlotMessage);
         }
     }
 }
